The default values for a new tag record are written out separately in each constructor that takes an id, so changing a default or adding a field means several matching updates, and a missed one goes unnoticed. Keep those defaults in one place, with every constructor behaving as it does today.

The one-argument and two-argument constructors each assign all eight fields by hand: ID, Amount, Obj, Hash, AssetPath, IndexOfParentArray, Prewarm and Group. Their bodies differ in one line only, where Amount takes either 1 or the parameter. The header comment has to promise that the id-taking constructors share the same defaults, because nothing in the code enforces it. If someone changed the Prewarm default in one body and forgot the other, records would differ depending on which overload the caller happened to pick.

The overload taking an id, an amount and a GameObject is the natural target, since both shorter forms are that call with values filled in: null for the object, plus 1 for the amount when only an id is given. I prefer chaining to a private initialiser method because it needs no new member, and to optional parameters because those would alter the constructor signatures. I point both shorter forms straight at the widest overload, so each one states exactly what it fills in. This relies on that overload setting the same defaults, which the header comment says it does and which I confirm before relying on it.

With new TagDefinitions("MateSelector"), the present body gives Amount 1, Obj null, the hash of "MateSelector", an empty AssetPath, index -1, Prewarm true and an empty Group. Afterwards the same call forwards "MateSelector", 1 and null, and should end with identical values. Likewise new TagDefinitions("Ball", 5) forwards 5 and null and keeps Amount 5. A null id fails today on id.GetHashCode(), and should still fail there as long as the wide overload hashes the id the same way.

Both signatures stay, so the bag loader, which passes an id and an amount and then assigns the asset path, parent-array index, prewarm flag and group itself, needs no adjustment. The header comment should now say where the defaults live. A test should build a record through each id-taking overload with equivalent arguments and compare all eight fields, which pins down both the defaults and the agreement between overloads.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one tag: its ID, amount, optional scene object, cached hash of the ID,
- * asset path, parent-array index, prewarm flag and group. The id-taking constructors share the
- * same defaults (index -1, prewarm true, empty path and group). The copy constructor and
+ * asset path, parent-array index, prewarm flag and group. The shorter id constructors chain to
+ * the three-argument one, which sets the shared defaults (index -1, prewarm true, empty path and
+ * group). The copy constructor and
  * SetDefinition copy every field, and PrefabNameFromResourcesFolder turns a project asset path
  * into a Resources-relative name. TagBag fills these records from its JSON file and writes them
  * back.
@@ -53,27 +54,13 @@
         }
 
         public TagDefinitions(string id)
+            : this(id, 1, null)
         {
-            this.ID = id;
-            this.Amount = 1;
-            this.Obj = null;
-            this.Hash = id.GetHashCode();
-            this.AssetPath = string.Empty;
-            this.IndexOfParentArray = -1;
-            this.Prewarm = true;
-            this.Group = string.Empty;
         }
 
         public TagDefinitions(string id, int amount)
+            : this(id, amount, null)
         {
-            this.ID = id;
-            this.Amount = amount;
-            this.Obj = null;
-            this.Hash = id.GetHashCode();
-            this.AssetPath = string.Empty;
-            this.IndexOfParentArray = -1;
-            this.Prewarm = true;
-            this.Group = string.Empty;
         }
 
         public TagDefinitions(string id, int amount, GameObject obj)
